When a job's response does not arrive within its timeout, the dispatcher raises TimedOut and ends the whole run with ToutErr. On a slow or noisy serial or network link, one lost reply throws away an entire job list. Callers then have to start everything again, including jobs that had already succeeded.

The dispatcher should be able to send a timed-out job again, a configurable number of times, before it gives up. Callers should be able to see when a retry happens and how many happened. Progress figures must stay meaningful, and the default must behave exactly as today.

Today the timeout path has one outcome. The timer callback runs on a thread-pool thread. It bumps `_toutRaised` and stops the timer, then waits on `_eotCompleteEvent` until the last packet's Eot has been handled. After that it raises TimedOut, which sets `_error` to ToutErr, and calls Finish. Nothing in the class gives a job a second chance, so one missed reply anywhere ends the run. For a protocol layer that talks to devices over lossy links, that is the main gap in this class's own job. It does not belong in ComProtocolExBase, because only the dispatcher knows the packet and Eot state needed to resend a job cleanly.

I want a dispatcher-level `RetryCount`, modelled on `PacketSize`. It is an int property with a `RetriesNone` constant of zero as the default, set in the constructor, and negative values are clamped to that constant rather than rejected. A per-job retry setting would need changes to ComJob, which this class only consumes. A single setting on the dispatcher covers the common case and keeps every existing caller unchanged. Each new job starts with `_retriesLeft` equal to the current count, so changing the count during a run affects the next job, as the property's remarks will say.

The retry decision belongs in the timer callback, after the existing `_eotCompleteEvent.WaitOne()`. At that point every Eot of the failed attempt has been handled, so the packet queue is empty and no packet of the old attempt is still in flight. It is the only safe moment to queue the same data again. Resending from the Eot or RxData handlers instead would mix two attempts' packets.

Starting a job and resending it need the same preparation. That means clearing the response, queueing the data, setting `_packetCount`, clearing `_dataReceived`, resetting the event and flushing the read buffer. So I pull that block out of TransmitNextItem into a `PrepareCurrentJob` method, used both there and by the retry. The existing comments move with it and are widened to cover an attempt as well as a job. I also clear `_packetQueue` there as a cheap safeguard, and zero a new per-attempt byte counter. TransmitNextItem keeps its shape: it sets `_retriesLeft`, prepares the job and transmits the first packet.

The subtle part is `_toutRaised`. TriggerTout refuses to arm the timer once that value is above zero. Nothing ever resets it before the next Start, so after a retry the last Eot could never arm the timeout again. The dispatcher would then wait forever on a device that stays silent. A retry therefore has to reset it, under `_syncToutTimer` so it cannot interleave with TriggerTout. The reset must happen after the read buffer is flushed and before the first packet of the new attempt goes out. I add a small `ResetTout` next to TriggerTout and StopTout, and a companion `IsToutRaised` that reads the value through Interlocked, matching how the callback increments it.

That same flag answers a race the retry would otherwise make worse. A late reply to the failed attempt can arrive on the channel thread just as the timer fires. Today RxData would add it to the response, raise ComJobRxData and, if the response looked complete, wait on the event and call TransmitNextItem. That moves on to the next job while the timer thread finishes the run. With retries, that late data could also land in the fresh attempt's response. So RxData now returns right after reading and counting the bytes whenever the timeout has already fired. The read still drains the channel, `BytesReceived` stays a raw count of what arrived, and the data is simply not credited to the job. With `RetryCount` at zero, late data after a timeout is no longer reported or used to advance. The run is ending with ToutErr in that case anyway, so nothing a caller relies on is lost.

Abort and transmission errors have to interact correctly with a pending retry. Abort is only a flag, so `RetransmitCurrentJob` calls CheckAbort before doing anything. An abort requested while the dispatcher waits for a reply then ends the run with AbortedErr at the next retry, instead of sending the job again. A handler of the new `ComJobRetry` event may also call Abort, so CheckAbort runs a second time after raising it. A transmission error calls Finish and then sets `_eotCompleteEvent`, which releases the waiting timer callback. The retry branch therefore also requires `!_finished`, so a run that already ended cannot be restarted from the thread pool. When no retries are left, or the run has already finished, the callback falls through to the unchanged TimedOut and Finish lines.

The statistics need care. `BytesTransmitted` is what a progress display compares with `BytesToTransmit`. If a retry simply counted the resent bytes again, progress could run past 100 percent. So the Eot handler also adds each packet size to `_jobBytesTransmitted`. A retry subtracts that from `BytesTransmitted` before resending, and PrepareCurrentJob zeroes it. A new `Retries` counter, reset by Start and by the JobList setter alongside the byte counters, tells callers how many retransmissions a run needed. The `ComJobRetry` event is raised before each resend with the job as its argument. It runs on the timer's thread-pool thread, and its doc comment says so because handlers may touch UI.

Take one job with 10 bytes of data and a response timeout of 500 ms that gets no reply the first time. With the present lines, or with `RetryCount` at 0, the callback fires after 500 ms. TimedOut and Finished are raised with ToutErr, and `BytesTransmitted` is 10. With `RetryCount` 2, the callback finds `_retriesLeft` at 2 and drops it to 1. `Retries` becomes 1, `BytesTransmitted` drops from 10 to 0, and ComJobRetry is raised. The job is then sent again, and its Eot brings `BytesTransmitted` back to 10 and arms the timer again. If the reply now completes, the run continues with the next job and ends OK with `Retries` at 1. If all three attempts stay silent, TimedOut is raised after the third with `Retries` at 2 and `BytesTransmitted` at 10.

Jobs created with ComJob.ToutNoResponse probably never arm the timer, because the Eot handler checks that value before TriggerTout. For such jobs nothing changes. A run with PacketSize 1500 and no-response jobs of 3200, 0 and 10 bytes still sends packets of 1500, 1500, 200, an empty one and 10. It still ends OK with `BytesTransmitted` at 3210, and `Retries` stays 0.

Documentation has to follow. The class remarks gain a sentence saying that TimedOut is now raised only after the last retry. The comment on `_toutRaised` no longer holds "in this run" and is reworded to say it is reset for a retry and makes received data ignored. `BytesTransmitted` gets a remark about retransmitted bytes. Public names stay as they are, and every existing event keeps its meaning. ComJobFinished is still raised once per job, never per attempt.

Tests should pin down several things, using a fake channel that raises Eot for every TransmitAsync and can be told to answer or stay silent. A silent first attempt followed by a complete reply must end OK, raise ComJobRetry once and never raise TimedOut. It must leave `BytesTransmitted` equal to `BytesToTransmit`. A permanently silent device with `RetryCount` 1 must raise TimedOut once, after two transmissions, with ToutErr. A negative `RetryCount` must read back as zero. Calling Abort inside a ComJobRetry handler must end the run with AbortedErr and without another transmission. The existing no-response scenario must still report 3210 bytes.

@@ -17,6 +17,9 @@
     /// - (reuse Instance -> new set of jobs)
     /// - set JobList (may not be done right here)
     /// - Start
+    ///
+    /// A job that expects a response can be sent again when the response times out, see RetryCount.
+    /// TimedOut is raised only after the last retry of a job has timed out as well.
     /// </remarks>
     public class ComJobDispatcher : IDisposable
     {
@@ -26,6 +29,11 @@
         /// </summary>
         public const int PacketSizeNoPackets = 0;
 
+        /// <summary>
+        /// Zero means a job whose response times out is not sent again; the run ends with ToutErr.
+        /// </summary>
+        public const int RetriesNone = 0;
+
         // channel to communicate on
         IComChannel _comChannel;
 
@@ -47,6 +55,19 @@
 
         int _packetSize;
 
+        // retry logic
+        int _retryCount;
+        /// <summary>
+        /// Retries still allowed for the current job; set to _retryCount when a job begins and
+        /// decremented for each retransmission.
+        /// </summary>
+        int _retriesLeft = 0;
+        /// <summary>
+        /// Bytes counted into BytesTransmitted for the current attempt of the current job, so that a
+        /// retry can take them back out again.
+        /// </summary>
+        int _jobBytesTransmitted = 0;
+
         ComJobError _error = ComJobError.OK;
 
         List<ComJob> _jobList = new List<ComJob>();
@@ -59,7 +80,7 @@
         System.Threading.Timer _toutTimer;
         /// <summary>
         /// Set by the timer callback through Interlocked; once above zero, TriggerTout no longer
-        /// re-arms the timer in this run.
+        /// re-arms the timer and received data is ignored, until it is reset for a retry.
         /// </summary>
         int _toutRaised = 0;
         object _syncToutTimer = new object();
@@ -87,6 +108,7 @@
                 throw new ArgumentNullException("comChannel");
 
             PacketSize = PacketSizeNoPackets;
+            RetryCount = RetriesNone;
             _comChannel = comChannel;
 
             // Infinite due time and period mean the timer is created without firing.
@@ -116,6 +138,7 @@
                 BytesToTransmit = CalcBytesToTransmit();
                 BytesTransmitted = 0;
                 BytesReceived = 0;
+                Retries = 0;
             }
         }
 
@@ -127,12 +150,21 @@
         /// <summary>
         /// Statistical information: Amount of Bytes transmitted currently.
         /// </summary>
+        /// <remarks>
+        /// When a job is sent again after a timeout, the bytes of its failed attempt are taken back
+        /// out first, so retransmitted bytes are not counted twice.
+        /// </remarks>
         public int BytesTransmitted { get; protected set; }
 
         /// <summary>
         /// Statistical information: Amount of Bytes received currently.
         /// </summary>
         public int BytesReceived { get; protected set; }
+
+        /// <summary>
+        /// Statistical information: Number of retransmissions made in the current run.
+        /// </summary>
+        public int Retries { get; protected set; }
 
         /// <summary>
         /// Size of packets to transmit.
@@ -155,6 +187,26 @@
         }
 
         /// <summary>
+        /// Number of times a job is sent again when its response times out.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every job that expects a response; jobs with ComJob.ToutNoResponse are never
+        /// retried. Negative values are treated as RetriesNone (default).
+        /// A change during a run takes effect with the next job.
+        /// </remarks>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                    _retryCount = RetriesNone;
+                else
+                    _retryCount = value;
+            }
+        }
+
+        /// <summary>
         /// The ComChannel given to constructor.
         /// </summary>
         public IComChannel ComChannel
@@ -190,6 +242,7 @@
 
             BytesTransmitted = 0;
             BytesReceived = 0;
+            Retries = 0;
 
             // -1 makes the first TransmitNextItem move to index 0 and suppresses a ComJobFinished
             // for a job that did not run.
@@ -308,18 +361,8 @@
                     if (CheckAbort())
                         return;
 
-                    // The response is cleared and the read buffer flushed before sending, so stale
-                    // bytes are not counted as this job's reply.
-                    _jobList[_currentJobIndex].ClearResponse();
-                    AddToPacketQueue( _jobList[_currentJobIndex].Data );
-                    // Set before the first packet goes out, because its Eot decrements this count.
-                    _packetCount = _packetQueue.Count;
-                    _dataReceived = false;
-
-                    // Must be reset before transmitting, or a fast reply could find the event
-                    // still set from the previous job.
-                    _eotCompleteEvent.Reset();
-                    _comChannel.ClearReadBuffer();
+                    _retriesLeft = _retryCount;
+                    PrepareCurrentJob();
 
                     TransmitNextPacket();
                 }
@@ -343,6 +386,58 @@
             _comChannel.TransmitAsync(pac, 0, pac.Length);
         }
 
+        /// <summary>
+        /// Sets up the current job for one attempt; used when a job begins and again for each retry.
+        /// </summary>
+        void PrepareCurrentJob()
+        {
+            // The response is cleared and the read buffer flushed before sending, so stale
+            // bytes are not counted as this job's reply. On a retry this also drops a late part
+            // of the reply to the failed attempt.
+            _jobList[_currentJobIndex].ClearResponse();
+            _packetQueue.Clear();
+            AddToPacketQueue( _jobList[_currentJobIndex].Data );
+            // Set before the first packet goes out, because its Eot decrements this count.
+            _packetCount = _packetQueue.Count;
+            _dataReceived = false;
+            _jobBytesTransmitted = 0;
+
+            // Must be reset before transmitting, or a fast reply could find the event
+            // still set from the previous job or attempt.
+            _eotCompleteEvent.Reset();
+            _comChannel.ClearReadBuffer();
+        }
+
+        /// <summary>
+        /// Sends the current job again after its response timed out. Runs on the timer's
+        /// thread-pool thread, after all Eots of the failed attempt have been handled.
+        /// </summary>
+        void RetransmitCurrentJob()
+        {
+            if (CheckAbort())
+                return;
+
+            ComJob job = _jobList[_currentJobIndex];
+
+            Retries++;
+            // The failed attempt's bytes are sent again, so they are not counted twice.
+            BytesTransmitted -= _jobBytesTransmitted;
+
+            OnComJobRetry(new ComJobDispatcherArgs(job));
+
+            // A handler may have called Abort.
+            if (CheckAbort())
+                return;
+
+            PrepareCurrentJob();
+
+            // Data for the failed attempt is ignored up to this point. The reset must come before
+            // the first packet goes out, because the last Eot arms the timeout again.
+            ResetTout();
+
+            TransmitNextPacket();
+        }
+
         bool CheckAbort()
         {
             if (_abort)
@@ -372,6 +467,7 @@
             // Counts the size of the packet whose Eot this is; only one packet is in flight at a
             // time.
             BytesTransmitted += _currentPacketSize;
+            _jobBytesTransmitted += _currentPacketSize;
 
             if (_packetCount <= 0)
             {
@@ -414,6 +510,11 @@
             byte[] resp = _comChannel.Read();
             BytesReceived += resp.Length;
 
+            // Once the timeout has fired the attempt is over: the job is either sent again or the
+            // run ends, so a late reply must not be added to the response or move on to the next job.
+            if (IsToutRaised())
+                return;
+
             // Guards against data arriving before the first job starts or after the index has run
             // past the list.
             if (_currentJobIndex < 0 || _currentJobIndex >= _jobList.Count)
@@ -468,7 +569,8 @@
 
         #region time out methods
         /// <summary>
-        /// Runs on a thread-pool thread, not the channel's thread.
+        /// Runs on a thread-pool thread, not the channel's thread. Sends the job again while
+        /// retries are left; otherwise reports the timeout and finishes.
         /// </summary>
         void ToutTimer(Object state)
         {
@@ -480,6 +582,14 @@
             // sent.
             _eotCompleteEvent.WaitOne(); // don't report TimedOut until major comChannel EOT has been processed.
 
+            // A run that already ended on a transmission error is not restarted by a retry.
+            if (!_finished && _retriesLeft > 0)
+            {
+                _retriesLeft--;
+                RetransmitCurrentJob();
+                return;
+            }
+
             ComJobDispatcherArgs tEvent = new ComJobDispatcherArgs(_jobList[_currentJobIndex]);
             OnTimedOut(tEvent);
 
@@ -504,6 +614,22 @@
 
                 _toutTimer.Change(toutIntervalms, Timeout.Infinite);
             }
+        }
+
+        /// <summary>
+        /// Allows TriggerTout to arm the timer again; used before a job is sent again.
+        /// </summary>
+        void ResetTout()
+        {
+            lock (_syncToutTimer)
+            {
+                System.Threading.Interlocked.Exchange(ref _toutRaised, 0);
+            }
+        }
+
+        bool IsToutRaised()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _toutRaised, 0, 0) > 0;
         }
         #endregion
 
@@ -552,6 +678,22 @@
                 throw new ArgumentNullException("eventArgs");
 
             EventHandler<ComJobDispatcherArgs> tHandler = ComJobRxData;
+
+            if (tHandler != null)
+                tHandler(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Raised before a job is sent again after its response timed out. Runs on a thread-pool
+        /// thread; calling Abort here ends the run with AbortedErr instead of sending the job.
+        /// </summary>
+        public event EventHandler<ComJobDispatcherArgs> ComJobRetry;
+        void OnComJobRetry(ComJobDispatcherArgs eventArgs)
+        {
+            if (eventArgs == null)
+                throw new ArgumentNullException("eventArgs");
+
+            EventHandler<ComJobDispatcherArgs> tHandler = ComJobRetry;
 
             if (tHandler != null)
                 tHandler(this, eventArgs);
